When ConstructionQueue.Move or Remove is given a different Construction instance with the same GUID as a queued one, Move swaps the queued object for the caller's, and both report the caller's object in CollectionChanged. The queue should keep and report its own instance, so construction state isn't lost.

Move and Remove both identify their target by GUID, so a caller may legitimately pass an instance that is equal by GUID but is not the object held in the list. After the lookup, however, both methods go back to the parameter. Move removes the entry at constructionPosition and then inserts construction, which silently replaces the queued object and whatever state it carries. Remove takes the right entry out of the list, but raises CollectionChanged with the argument, so a handler that cleans up after the removed element works on an object that was never in the queue.

Take a queue [A, B, C] and a separate instance B2 that has B's GUID. Today Move(B2, 0) leaves [B2, A, C] and raises Refresh with B2, so B is gone from the queue although only a reorder was requested. With the fix, the result is [B, A, C] and Refresh carries B. Likewise, Remove(B2) today leaves [A, C] but reports B2, and afterwards it reports B.

I considered matching by reference instead, but that would make calls that work today fail when the instance differs. Keeping the GUID match and reading the entry before RemoveAt solves the problem without narrowing what callers may pass. DepartmentOfIndustry looks its construction up in PendingConstructions by GUID before calling Move, so it already passes the queued object and gets the same result as before.

An unknown GUID in Move still has to fail in the same way. FindIndex returns -1, and today RemoveAt throws ArgumentOutOfRangeException. Reading the list at -1 throws the same exception type, also before the list changes. In Remove, an unknown GUID still raises no event. Tests should use two instances that share a GUID and assert by reference which one stays in the queue after Move and which one each event carries. They should also check that moving an unknown GUID throws and leaves the order intact.

@@ -304,16 +304,17 @@
          throw new ArgumentOutOfRangeException("destinationIndex", "to index must be a valid index.");
       }
 
-      // If no queued item has this GUID, FindIndex returns -1 and RemoveAt throws
-      // ArgumentOutOfRangeException. The passed instance, not the one found, is what gets
-      // inserted.
+      // If no queued item has this GUID, FindIndex returns -1 and the list indexer throws
+      // ArgumentOutOfRangeException before anything changes. The queued instance is the one that
+      // gets reinserted, even if the caller passed another instance with the same GUID.
       int constructionPosition = this.pendingConstructions.FindIndex(pendingConstruction => pendingConstruction.GUID == construction.GUID);
+      Construction queuedConstruction = this.pendingConstructions[constructionPosition];
       this.pendingConstructions.RemoveAt(constructionPosition);
-      this.pendingConstructions.Insert(destinationIndex, construction);
+      this.pendingConstructions.Insert(destinationIndex, queuedConstruction);
 
       // A reorder is reported as Refresh rather than as a Remove and an Add, so handlers get a
       // single notification for the move.
-      this.OnCollectionChanged(CollectionChangeAction.Refresh, construction);
+      this.OnCollectionChanged(CollectionChangeAction.Refresh, queuedConstruction);
    }
 
    /// <summary>
@@ -367,11 +368,12 @@
          // right after it.
          if (this.pendingConstructions[index].GUID == construction.GUID)
          {
+            Construction removedConstruction = this.pendingConstructions[index];
             this.pendingConstructions.RemoveAt(index);
 
-            // The event carries the instance passed in, which may differ from the removed list
-            // entry that had the same GUID. If nothing matches, no event is raised.
-            this.OnCollectionChanged(CollectionChangeAction.Remove, construction);
+            // The event carries the removed list entry, which may differ from the instance passed
+            // in with the same GUID. If nothing matches, no event is raised.
+            this.OnCollectionChanged(CollectionChangeAction.Remove, removedConstruction);
 
             break;
          }
